Scoring objects in this stage can only be worth 1000 or 1500 points. The stage already has routines that pay out 2000 and 5000, but no object can reach them. Level designers want objects tagged "4f" and "5f" to award 2000 and 5000. These objects should otherwise behave like the existing scoring objects.

OnTriggerEnter sorts colliders by tag. The scoring tags 1f, 2f and 3f each move the object to (2, 2.8, -4.5), start a money coroutine, raise pointmgr.PT and OC by one and play a sound. Only money1000plus and money1500plus are started from these branches. money2000plus and money5000plus sit further down with their own step counts, 20 × 100 and 5 × 1000, but probably nothing starts them. Designers have no way to place a higher-value object.

I want two more tag branches that follow the 3f branch exactly, changing only the coroutine. I considered one branch that maps several tags to amounts through a switch. That would change the shape of the handler the existing tags already use, so I keep the flat if-per-tag style. Both new tags reuse f2 at volume 0.3, as 2f and 3f do, so no new audio fields are needed. The doc comments on money2000plus and money5000plus also get a line saying which tag starts them, so the link can be found from either side.

Each new object still adds exactly one to OC. A 5000-point object therefore counts the same as a 1000-point one toward the 15-object all-clear bonus and the 12-object goaltest threshold. It also adds one to pointmgr.PT like the others. The object is still parked at the fixed point rather than destroyed. A test should check that a "4f" collider adds 2000 to ScoreManager.score about 3 s after entry, and that a "5f" collider adds 5000 in five steps of 1000. Both should raise OC and pointmgr.PT by one. The 1f, 2f, 3f, goal and hint paths should stay unchanged.

For an example, take a collider tagged "4f". Today it matches no branch, so it stays where it is and changes neither the score, OC nor PT. After the change it is moved to (2, 2.8, -4.5), plays f2 and adds 2000 in twenty steps of 100. OC goes from, say, 3 to 4. A "5f" collider likewise goes from no effect to +5000 with OC rising by one.

@@ -105,6 +105,22 @@
 			mysound.PlayOneShot (f2, 0.3f);
 			OC++;
 		}
+		// The 4f and 5f tags pay 2000 and 5000 through money2000plus and money5000plus, and
+		// still add one to pointmgr.PT and one to OC, like the other scoring tags.
+		if (col.gameObject.tag == "4f") {
+			col.gameObject.transform.position = new Vector3 (2, 2.8f, -4.5f);
+			StartCoroutine (money2000plus ());
+			pointmgr.PT++;
+			mysound.PlayOneShot (f2, 0.3f);
+			OC++;
+		}
+		if (col.gameObject.tag == "5f") {
+			col.gameObject.transform.position = new Vector3 (2, 2.8f, -4.5f);
+			StartCoroutine (money5000plus ());
+			pointmgr.PT++;
+			mysound.PlayOneShot (f2, 0.3f);
+			OC++;
+		}
 		// The goal does not raise OC. It plays the end sounds, enables s18endcam on cammgr and
 		// starts windmill, which shows the remaining end buttons 4 s later.
 		if (col.gameObject.tag == "goal") {
@@ -283,7 +299,7 @@
 	}
 
 	/// <summary>
-	/// 20 × 100 = 2000.
+	/// 20 × 100 = 2000. Started by the 4f tag.
 	/// </summary>
 	IEnumerator money2000plus(){
 		yield return new WaitForSeconds(1.0f);
@@ -300,7 +316,7 @@
 	}
 
 	/// <summary>
-	/// Steps of 1000 instead of 100: 5 × 1000 = 5000.
+	/// Steps of 1000 instead of 100: 5 × 1000 = 5000. Started by the 5f tag.
 	/// </summary>
 	IEnumerator money5000plus(){
 		yield return new WaitForSeconds(1.0f);
